The static and systematic parts declared for an atom's U can add up to more than its total U, which leaves a negative thermal U that no vibration can produce. The model warnings have no condition or text for this. Provide both, so the mistake can be reported.

The warnings about the model come in pairs: a message with placeholders and a condition that says when it applies. The condition for the static part, IsStaticPartCorrelated, takes an experimental count and two collections of names, so it only answers whether the split of a U can be determined. It never sees a U value. An atom whose declared parts exceed its total passes it whenever the parts are fixed, and the analysis is then left with a negative thermal U and no statement explaining why.

I follow the same pairing: a text called ThermalPartNegative and a condition IsThermalPartNegative that takes an AdpParts. I don't want to clamp the thermal part to zero or throw, because that would change results or stop an analysis that runs today, and a refinement may pass through such a state on its way to a good one. The builder already calls the existing conditions to decide what to report, so it is probably the place to call this one too; until something does, no new warning appears.

Only the first three values are tested, because they are the diagonal of the tensor and off-diagonal values may properly be negative. A tensor can have a positive diagonal and still not be positive definite; I leave that out, since the message is about parts that exceed the total. Rounding needs care: an atom declared entirely static should leave zero, but subtracting the parts can give a tiny negative number. A tolerance of 1e-9 relative to the total value absorbs that.

Take a diagonal total of 0.020 with a random static part of 0.015 and a systematic part of 0.010. The thermal value is -0.005; today IsStaticPartCorrelated returns false for it if nothing is refined, while the new condition returns true. With a static part of 0.015 alone, 0.005 remains and it returns false. Tests should pin both, an excess on just one of the three diagonal values, a fully static atom, and a negative off-diagonal value that must not trigger it.

@@ -22,6 +22,10 @@
     /// <summary>The static part of a U together with the rest of the same U: only their sum is fitted.</summary>
     public const string StaticPartCorrelatedWithThermalPart =
         "WARNING: the static part of U (UStatic or UStaticCorrelated) of {0} is refined together with the rest of the same U. With a single experimental only their sum is determined, so the split between static and thermal U is not. Fix one of the parts, or refine the static part against experimentals measured at different temperatures with a temperature-dependent thermal part (UisoDebye).";
+
+    /// <summary>The declared parts of a U exceed its total: what is left for the vibration is negative.</summary>
+    public const string ThermalPartNegative =
+        "WARNING: the static and systematic parts of U (UStatic, UStaticCorrelated, USystematic) of {0} add up to more than its total U, so the thermal part left for the analysis is negative. Lower the declared parts or check the U of the atom.";
 
     /// <summary>
     /// Whether a refined temperature is unidentifiable: nothing that depends on it is refined at the
@@ -55,6 +59,19 @@
         ArgumentNullException.ThrowIfNull(markerFit);
         ArgumentNullException.ThrowIfNull(otherFit);
         return experimentalCount == 1 && markerFit.Count > 0 && otherFit.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the declared static and systematic parts of a U exceed its total: a diagonal value of the
+    /// thermal part is then negative, which no vibration gives. Off-diagonal values may be negative, and a
+    /// difference within rounding counts as zero.
+    /// </summary>
+    public static bool IsThermalPartNegative(AdpParts parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        const double rounding = 1e-9;
+        double[] thermal = parts.Thermal;
+        return Enumerable.Range(0, 3).Any(i => thermal[i] < -rounding * System.Math.Abs(parts.Total[i]));
     }
 }
 
